Reading IdKategorii and IdParametru from XML still depends on the regional settings of the user's machine: with a customised negative sign, a file holding a negative id fails to load there but loads elsewhere. The same XML should give the same ids everywhere.

Both XML constructors parse the two ids with a culture made by new CultureInfo("en-US"), and the comment in the first one promises that this makes reading independent of the machine. That promise does not fully hold. This CultureInfo constructor accepts user overrides, so on Windows, when the user's own regional format is English (United States), any customised number symbols come along with it. Int64.Parse in its default integer style ignores decimal and group separators, but it does use the sign symbols.

Take a machine set to that format with the negative sign changed to "~". Today a child or attribute IdKategorii with the text "-5" makes Int64.Parse throw FormatException, while a machine with standard settings reads -5. With CultureInfo.InvariantCulture the result is -5 on both. The text "12" gives 12 before and after, so ordinary positive ids are unaffected. The one reading that goes away is "~5", which only such a customised machine accepts now and which will throw there as it does everywhere else.

I could keep en-US and pass false for the user override, or use CultureInfo.GetCultureInfo, which also ignores overrides. The invariant culture says more directly what is meant: this is stored data, not text for a person in a particular country. It also needs no culture object per constructed element, so the en_US local has no reason to stay. Switching to XmlConvert would be another route, but it changes the parsing call itself, and I want only the culture to differ.

The element and attribute constructors need the same treatment, or the two forms of XML would disagree on such a machine. The null checks stay, so a missing child or attribute still leaves the id at 0, and empty text still throws. The comment has to state the real reason. A test should read "-5" through both constructors with a customised sign in the user's regional settings; setting only the thread's current culture would not reproduce the fault. Whatever writes these files probably uses a plain minus sign, which still has to be checked.

@@ -104,17 +104,17 @@
         /// <param name="node">Węzeł XML z którego odczytane zostaną właściwości obiektu</param>
         public parInterParametrKategoriaWykluczenieSimple(XmlNode node)
         {
-            // Parsing with en-US keeps number reading independent of the machine's current
-            // culture, so files written on one system read the same on another.
-            CultureInfo en_US = new CultureInfo("en-US");
+            // The ids are parsed with the invariant culture, so files written on one system read
+            // the same on another. A culture made with new CultureInfo("en-US") would not do: it
+            // takes over the user's regional overrides, such as a changed negative sign.
             XmlNode node_subelement = null;
             node_subelement = XmlHelper.GetChildWithName(node, "IdKategorii");
             // A missing IdKategorii child leaves the id at its default of 0; text that is present
             // but empty or not a whole number makes Int64.Parse throw, so the constructor fails
             // rather than returning a half-read object.
-            if (node_subelement != null) this.IdKategorii = Int64.Parse(node_subelement.InnerText, en_US); // endif IdKategorii 
+            if (node_subelement != null) this.IdKategorii = Int64.Parse(node_subelement.InnerText, CultureInfo.InvariantCulture); // endif IdKategorii 
             node_subelement = XmlHelper.GetChildWithName(node, "IdParametru");
-            if (node_subelement != null) this.IdParametru = Int64.Parse(node_subelement.InnerText, en_US); // endif IdParametru 
+            if (node_subelement != null) this.IdParametru = Int64.Parse(node_subelement.InnerText, CultureInfo.InvariantCulture); // endif IdParametru 
         }
         /// <summary>
         /// Konstruktor tworzący obiekt na podstawie atrybutów węzła XML dla konkretnej wersji
@@ -127,15 +127,15 @@
         /// <param name="wersja">Wersja do wczytania</param>
         public parInterParametrKategoriaWykluczenieSimple(XmlNode node, String wersja)
         {
-            CultureInfo en_US = new CultureInfo("en-US");
             String val = String.Empty;
             // A missing attribute leaves the id at 0, the same as the element-based constructor;
             // the wersja argument is not read, it only separates this overload from the one that
             // reads child elements.
+            // The invariant culture is used here too, so both forms of XML give the same ids.
             val = XmlHelper.GetAttributeValue(node, "IdKategorii", false);
-            if (val != null) this.IdKategorii = Int64.Parse(val, en_US); // endif IdKategorii 
+            if (val != null) this.IdKategorii = Int64.Parse(val, CultureInfo.InvariantCulture); // endif IdKategorii 
             val = XmlHelper.GetAttributeValue(node, "IdParametru", false);
-            if (val != null) this.IdParametru = Int64.Parse(val, en_US); // endif IdParametru 
+            if (val != null) this.IdParametru = Int64.Parse(val, CultureInfo.InvariantCulture); // endif IdParametru 
         }
         /// <summary>
         /// The element and child names match the ones the XmlNode constructor looks for, so this
